The payment search in PesquisarPagamentos can only narrow results to commitments the caller names. There is no way to say which commitments or payments must stay out. Someone assembling a list of payments therefore gets back the ones already picked, or those of commitments already dealt with, and must remove them by hand.

Let callers optionally supply a set of commitments and a set of payments to leave out, identified by their AutoId column. Exclusions must combine with every existing criterion, and a record both requested and excluded must not appear. Existing calls must keep working unchanged.

The search only works in one direction today. FiltrarPagamentoPorCompromisso takes a DataSet of commitments and turns its AutoId column into an IN condition, and FiltrarPagamentosPorCDComplementares does the same for payments with the Pagamento column of the loaded entries. Both conditions say which ids may appear, and nothing in PesquisarPagamentos lets a caller say which ids must not appear.

A caller who wants everything except a few commitments would have to name every other commitment through FiltroCompromissos, which means fetching them first. For payments there is not even that route, because no parameter of PesquisarPagamentos carries payment ids. The alternative is to filter the returned DataSet afterwards, and that repeats work which the query can do.

The existing calls already give me what I need. FilterByAutoId receives the text from GerarOperadorIN in its operator slot, the last id as the value, and 1 in the last slot. That last 1 evidently closes the parenthesis that the text opens. Since the operator slot already accepts a fragment as free as an opened IN list, a NOT IN list in the same position probably passes through in the same way. This is the one assumption about the persistence library that I want confirmed by running a real query.

I build the negative text as "NOT " followed by the result of GerarOperadorIN, so the list format stays in one place. Both helpers leave the last id out, and a small ObterUltimoId reads it for the new filters. I leave the inline last-id expressions in the two existing filters alone, because rewriting them adds nothing to this feature.

The delicate point is two conditions on the same id. When commitments are both requested and excluded, FilterByAutoId runs twice on the same collection. The date filter, whose comment follows FiltrarPagamentoPorCompromisso, already meets this situation and gives its second call "And". I follow that precedent: the exclusion passes "And" if an inclusion on the same id came before it, and an empty string if it is the first condition on that id.

To know which case applies, the two inclusion filters return a bool that is true only when they really added their condition. Checking the arguments again in PesquisarPagamentos would be weaker. A commitments DataSet can be non-null and still have no rows, and the complementary entries can load nothing even when a type was given. Only the filter itself knows whether it called FilterByAutoId or FilterByAutoID.

I do not add the outer grouping that the date filter uses when both dates are given. Here the two conditions are joined by And, and the other criteria are meant to narrow the search too, so grouping them does not change the meaning. It would also need a second closing parenthesis in the last slot, and I have no evidence in these filters that a value of 2 is accepted there.

Another way would be to subtract the excluded ids from the requested ones in memory and send a single IN list. That breaks down when nothing remains: an empty list must mean no results, but here an empty set means no filter at all, so the search would suddenly return everything. With two conditions joined by And, the database handles that case without any special code.

Take FiltroCompromissos with ids 10, 11 and 12. Today the only call passes the operator text "IN (10 , 11 , " with the value 12, and payments of all three commitments qualify. If commitment 11 is also excluded, the first call stays the same and a second one passes "And", the text "NOT IN (" and the value 11. Payments of commitments 10 and 12 can still appear, and those of 11 cannot.

Now take no requested commitments and no complementary type, with payments 5 and 8 excluded. FiltrarPagamentosPorCDComplementares finds no rows and returns false, so ExcluirPagamentos makes the only call on the payment id, with an empty logical operator, the text "NOT IN (5 , " and the value 8. Under the present signature this request cannot be expressed at all.

The sets to exclude follow the same rules as the other DataSet filters. A null object or a set whose first table has no rows leaves the condition out. A set without any table is not accepted, just as the commitments filter already requires a first table. I keep Object as the parameter type and cast inside, since that is how the neighbouring parameters work.

For compatibility, the current nine-parameter PesquisarPagamentos keeps its signature and forwards to an overload with the two extra parameters, passing null for both. With nulls neither exclusion makes a call, so the same filter calls happen in the same order as now. An overload fits better than optional parameters, because callers that are already compiled keep finding the method they bind to. If some remote layer looks methods up by name alone, the second method with that name has to be checked there.

Order matters in two places. The commitment exclusion has to follow the commitment filter directly, and the payment exclusion has to follow FiltrarPagamentosPorCDComplementares, because each depends on the bool returned before it. Both happen before payments are joined to commitments and well before LoadSet. Excluding a commitment therefore removes its payments through that join, without a separate condition on the payments.

Tests should pin down an exclusion alone and an exclusion combined with an inclusion, for commitments and for payments. The most valuable case requests and excludes the same single commitment and expects no payments, since a mistake with the logical operator shows up there first. I would also cover a one-row set, where the text is just "NOT IN (", and an empty set, which must give the same result as null. Finally, the nine-parameter call should return what the longer one returns with two nulls.

@@ -6,7 +6,9 @@
  * commitments are limited by the documents, and payments are limited to those named by the loaded
  * CDComplementares rows. The ValorValido overloads decide what counts as given. A non-positive
  * number, an empty string, a null object, a row-less DataSet or a date on DateTime.MinValue leaves
- * its filter out.
+ * its filter out. Commitments and payments can also be excluded by id. An exclusion is joined with
+ * "And" to the inclusion on the same id, when there is one, so a record that is both requested
+ * and excluded is not returned.
  */
 using System;
 using System.Data;
@@ -33,9 +35,11 @@
 
 		/// <summary>
 		/// Reads the "Pagamento" column of the set loaded by FiltrarCDComplementar. If the set has
-		/// no table or no rows, payments are not restricted by it.
-		/// </summary>
-		private void FiltrarPagamentosPorCDComplementares( Pagamentos pagamentos, CDComplementares cdComplementares )
+		/// no table or no rows, payments are not restricted by it. Returns true only when the
+		/// condition on the payment id was added, because ExcluirPagamentos must know whether it
+		/// is the first condition on that id.
+		/// </summary>
+		private bool FiltrarPagamentosPorCDComplementares( Pagamentos pagamentos, CDComplementares cdComplementares )
 		{
 			DataSet lancamentos = cdComplementares.BrabevexObjectsSet;
 			if( ( lancamentos.Tables.Count > 0 ) && ( lancamentos.Tables[0].Rows.Count > 0 ) )
@@ -43,6 +47,28 @@
 				string vString = GerarOperadorIN( lancamentos.Tables[0].Rows, "Pagamento" );
 				int vUltimoId = System.Convert.ToInt32( lancamentos.Tables[0].Rows[lancamentos.Tables[0].Rows.Count - 1]["Pagamento"].ToString() );
 				pagamentos.FilterByAutoID( 0, "", 0, vString, vUltimoId, 1 );
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Leaves out the payments named in the "AutoId" column of the set. A null object or a set
+		/// with no rows excludes nothing. JaFiltradoPorId tells whether the payment id already has
+		/// a condition; if so, this one is joined to it with "And".
+		/// </summary>
+		private void ExcluirPagamentos( Pagamentos pagamentos, Object PagamentosExcluidos, bool JaFiltradoPorId )
+		{
+			if( ValorValido( PagamentosExcluidos ) )
+			{
+				DataSet vExcluidos = (DataSet)PagamentosExcluidos;
+				if( ValorValido( vExcluidos ) )
+				{
+					string vOperadorLogico = ( JaFiltradoPorId ? "And" : "" );
+					string vString = GerarOperadorNotIN( vExcluidos.Tables[0].Rows, "AutoId" );
+					int vUltimoId = ObterUltimoId( vExcluidos.Tables[0].Rows, "AutoId" );
+					pagamentos.FilterByAutoID( 0, vOperadorLogico, 0, vString, vUltimoId, 1 );
+				}
 			}
 		}
 
@@ -74,9 +100,11 @@
 		
 		/// <summary>
 		/// The null check runs on the Object overload. After the cast, the DataSet overload runs
-		/// and requires a first table.
-		/// </summary>
-		private void FiltrarPagamentoPorCompromisso( Compromissos compromissos, Object FiltroCompromisso )
+		/// and requires a first table. Returns true only when the condition on the commitment id
+		/// was added, because ExcluirCompromissos must know whether it is the first condition on
+		/// that id.
+		/// </summary>
+		private bool FiltrarPagamentoPorCompromisso( Compromissos compromissos, Object FiltroCompromisso )
 		{
 			if( ValorValido( FiltroCompromisso ) )
 			{
@@ -86,6 +114,29 @@
 					string vString = GerarOperadorIN( CompromissosNaPesquisa.Tables[0].Rows, "AutoId" );
 					int vUltimoId = System.Convert.ToInt32( CompromissosNaPesquisa.Tables[0].Rows[CompromissosNaPesquisa.Tables[0].Rows.Count - 1]["AutoId"].ToString() );
 					compromissos.FilterByAutoId( ( 0 ), "", ( 0 ), vString, vUltimoId, ( 1 ) );
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Leaves out the commitments named in the "AutoId" column of the set, and with them their
+		/// payments, since payments inner-join the commitments. A null object or a set with no rows
+		/// excludes nothing. JaFiltradoPorId tells whether the commitment id already has a
+		/// condition; if so, this one is joined to it with "And".
+		/// </summary>
+		private void ExcluirCompromissos( Compromissos compromissos, Object CompromissosExcluidos, bool JaFiltradoPorId )
+		{
+			if( ValorValido( CompromissosExcluidos ) )
+			{
+				DataSet vExcluidos = (DataSet)CompromissosExcluidos;
+				if( ValorValido( vExcluidos ) )
+				{
+					string vOperadorLogico = ( JaFiltradoPorId ? "And" : "" );
+					string vString = GerarOperadorNotIN( vExcluidos.Tables[0].Rows, "AutoId" );
+					int vUltimoId = ObterUltimoId( vExcluidos.Tables[0].Rows, "AutoId" );
+					compromissos.FilterByAutoId( ( 0 ), vOperadorLogico, ( 0 ), vString, vUltimoId, ( 1 ) );
 				}
 			}
 		}
@@ -208,8 +259,41 @@
 			return vString;
 		}
 
+		/// <summary>
+		/// Negated form of GerarOperadorIN. The last id is left out here too, and the caller passes
+		/// it on its own.
+		/// </summary>
+		private string GerarOperadorNotIN( DataRowCollection listaIds, string nomeCampo )
+		{
+			return "NOT " + GerarOperadorIN( listaIds, nomeCampo );
+		}
+
+		/// <summary>
+		/// The id that GerarOperadorIN and GerarOperadorNotIN leave out. Expects at least one row.
+		/// </summary>
+		private int ObterUltimoId( DataRowCollection listaIds, string nomeCampo )
+		{
+			return System.Convert.ToInt32( listaIds[listaIds.Count - 1][nomeCampo].ToString() );
+		}
+
 		public DataSet PesquisarPagamentos(int idTipoPagamento, Object FiltroCompromissos, DateTime DataInicialPagamento, DateTime DataFimPagamento, decimal ValorPagamento, 
 			                               string TratamentoEgresso, Object FiltroTipoCDComplementar, Object FiltroDoctosBancarios, Object FiltroAdiantamento)
+		{
+			return PesquisarPagamentos(idTipoPagamento, FiltroCompromissos, DataInicialPagamento, DataFimPagamento, ValorPagamento,
+			                           TratamentoEgresso, FiltroTipoCDComplementar, FiltroDoctosBancarios, FiltroAdiantamento,
+			                           null, null);
+		}
+
+		/// <summary>
+		/// Same search, leaving out the given commitments and payments.
+		/// </summary>
+		/// <param name="CompromissosExcluidos">DataSet whose first table has an "AutoId" column with
+		/// the commitments to leave out, or null.</param>
+		/// <param name="PagamentosExcluidos">DataSet whose first table has an "AutoId" column with
+		/// the payments to leave out, or null.</param>
+		public DataSet PesquisarPagamentos(int idTipoPagamento, Object FiltroCompromissos, DateTime DataInicialPagamento, DateTime DataFimPagamento, decimal ValorPagamento,
+			                               string TratamentoEgresso, Object FiltroTipoCDComplementar, Object FiltroDoctosBancarios, Object FiltroAdiantamento,
+			                               Object CompromissosExcluidos, Object PagamentosExcluidos)
 		{
 			Pagamentos vPagamentos = new Pagamentos(this.brabevexPb);
 			TiposPagamento vTiposPagamentos = new TiposPagamento(this.brabevexPb);
@@ -223,7 +307,8 @@
 			// search.
 			vPagamentos.FilterByFiltroEmpresa(((Brabevex.Context.BrabevexSessionContext)this.Thread.Session).CustomValue["EmpresaCorrente"]);
 			
-			FiltrarPagamentoPorCompromisso(vCompromissos, FiltroCompromissos);
+			bool vCompromissoFiltrado = FiltrarPagamentoPorCompromisso(vCompromissos, FiltroCompromissos);
+			ExcluirCompromissos(vCompromissos, CompromissosExcluidos, vCompromissoFiltrado);
 			FiltrarPagamentoPorData(vPagamentos, DataInicialPagamento, DataFimPagamento);
 			FiltrarPagamentoPorValor(vPagamentos, ValorPagamento);
 			FiltrarPagamentoPorEgresso(vTiposPagamentos, TratamentoEgresso);
@@ -236,7 +321,10 @@
 				vTiposPagamentos.FilterByAutoID( idTipoPagamento );
 			}
 			// Must come after FiltrarCDComplementar, because it reads the set that method loaded.
-			FiltrarPagamentosPorCDComplementares(vPagamentos, vCDComplementares);
+			bool vPagamentoFiltrado = FiltrarPagamentosPorCDComplementares(vPagamentos, vCDComplementares);
+			// Must come after the inclusion by CDComplementares, which may already have put a
+			// condition on the payment id.
+			ExcluirPagamentos(vPagamentos, PagamentosExcluidos, vPagamentoFiltrado);
 			FiltrarPagamentoPorTipoPagamento(vPagamentos, vTiposPagamentos);
 			// Commitments are limited by documents before payments join the commitments, so all
 			// criteria are in place when LoadSet runs.
